The manager screen trusts whatever manager it is handed. Selling the manager who currently works at the stage leaves the tractor, mini van or farm record naming an ID that cManager no longer holds, and for a farm that stale ID is saved. Picking the already assigned manager unassigns and reassigns it for nothing. A missing manager, a manager with the no-manager ID -1, or one hired for another stage type is assigned anyway or fails partway. Selling the working manager should unassign it first, reassigning should do nothing, and invalid managers should be ignored by Assign and Sell.

The screen has two actions that take a manager from the list: AssignButtonClicked and SellButtonClicked. Neither looks at the manager it receives. AssignButtonClicked reads the continent and region, unassigns whoever is at the stage, and then dispatches on _managerType, not on the manager's own type. SellButtonClicked passes the ID straight to cManager.SellManager and refreshes. Every check is about the stage's state and none is about the argument.

The worst gap is in selling. Say Farm 3 has ManagerID 7 and the player sells manager 7 from this screen. Today SellManager drops 7, and Refresh then calls GetAssignedManager. That reads 7 from the farm's model and asks cManager for a manager it has just sold, which probably gives null or a stale record. The farm model still says 7, it was saved earlier through UpdatePlayerFarm, and the patch view still shows the manager. For the tractor and mini van, PlayerTractor.ManagerID or PlayerMiniVan.ManagerID keeps the sold ID in the same way. The stage ends up pointing at a manager nobody owns.

The fix is to unassign that manager before the sale, using the same UnassignButtonClicked that AssignButtonClicked already uses to clear a stage. That method knows all three cases. For the tractor it calls UnassignTractorManager(true) and for the mini van UnassignMiniVanManager(true). For a farm it calls cManager.UnassignManager, sets ManagerID to -1, saves through UpdatePlayerFarm and clears the patch view. Reusing it keeps one path for unassigning instead of copying those branches into the sell handler. It also calls Refresh, so the view redraws once before the sale and once after. AssignButtonClicked already accepts that double refresh.

With this in place, selling manager 7 from Farm 3 first leaves the farm's ManagerID at -1 with the change saved. SellManager then removes 7, and the final Refresh shows no assigned manager. Selling a manager who is not working here keeps today's behaviour: one SellManager call and one Refresh.

To decide whether the manager being sold is the working one, I need the stage's assigned ID without the cManager lookup. GetAssignedManager already computes that ID in its tractor, mini van and farm branches, but it keeps the value local and turns it into a cManager record. I am moving that branch into a small helper that returns the raw ID or -1, and GetAssignedManager becomes a call to it followed by the same -1 check and the same GetManager lookup. Its result does not change. On top of the helper sits a check that the ID is not -1 and equals the given manager's ID. Comparing IDs is correct here, because GetAssignedManager and GetWorkingManager can return different objects for the same manager, so reference equality would be unreliable.

The second case is reassigning the current manager. Take Farm 3 with manager 7 again, and the player taps assign on 7. Today GetAssignedManager is non-null, so UnassignButtonClicked runs: cManager unassigns 7, the model is set to -1 and saved, the patch view unassigns, and the screen refreshes. Then the farmer branch assigns 7 again, saves the model a second time and rebuilds the patch view through AssignManager. The stage ends where it started after two saves and a full teardown of the patch's manager. For the tractor the round trip goes through UnassignTractorManager(true) and AssignTractorManager, and for the mini van through UnassignMiniVanManager(true) and AssignMiniVanManager. That probably resets whatever per-assignment state cGameplay keeps, perhaps including a running boost. Under the new lines the same tap finds the manager already assigned and only calls Refresh, so the view is consistent and no state changes.

The third case is invalid managers. A null manager today reaches GetAssignedManager and may unassign the current manager first. On a farm screen it then throws on playerManager.ID. On a tractor screen it hands null to AssignTractorManager, with results that depend on cGameplay. Either way the stage may already have lost its manager before anything fails. A manager whose ID is -1 is worse because nothing throws. The farm branch would write -1 into ManagerID, which this file reads as "no manager", while cManager.AssignManager has recorded an assignment, so the two disagree. A manager of the wrong type, for example a mini van manager given to a farm screen, would take the farmer branch because the dispatch follows _managerType. cManager and the farm model would then record a mini van manager working a farm.

I am adding one predicate for all three cases: the manager must not be null, its ID must not be -1, and its Type must equal _managerType. GetBoostString already reads playerManager.Type, so the property is known to exist. The check runs first in AssignButtonClicked, before any unassigning, so an invalid argument leaves the stage exactly as it was. It returns without a Refresh because nothing has changed.

SellButtonClicked gets the same predicate. A manager of another type would never be in this screen's list, since Refresh fills the list with GetManagers for _managerType. Refusing to sell one here therefore only affects callers that are already wrong. It also keeps the assigned-here comparison honest, because IDs are probably only unique within a type, and a tractor manager's ID could match a farmer's. A null manager would throw today on playerManager.ID in the sell call, and after the change it simply does nothing.

I considered letting cManager reject bad input instead. This screen is the only place that knows which stage the manager is for, and the farm model and patch view are updated here, outside cManager. The checks therefore belong at the screen's entry points. I also considered blocking the sale of an assigned manager outright. The player's intent is clear, though, and unassigning first matches how AssignButtonClicked already handles an occupied stage.

One limitation remains. On a farm screen the list comes from GetManagers for the whole region. A farmer working another farm patch could be sold from here, and that other patch would keep its ID, because this screen only holds its own _farmPatch. Whether cManager.SellManager or the other patch handles that still has to be checked. It is outside what this screen can reach, and the new lines do not make it worse.

The comments need updating too. The "-1 stands for no manager" note moves into the new ID helper with the branches it describes. The sell summary now says that a working manager is unassigned first. The header comment of the file mentions the ignored inputs and the two special cases. The comment in AssignButtonClicked about one manager per stage stays true.

Tests should cover the following. Selling the assigned farmer leaves the farm model's ManagerID at -1, saved through UpdatePlayerFarm, before SellManager runs. The same holds for the tractor and mini van, where Unassign*Manager(true) is called before the sale. Selling an unassigned manager makes exactly one SellManager call and no unassign. Reassigning the assigned manager makes no Unassign or Assign call and causes no UpdatePlayerFarm. Passing null, a manager with ID -1, or a manager of another type to either handler leaves the stage's manager, cManager's records and the view untouched.

@@ -4,7 +4,9 @@
  * cUtils.OnEverySecond, which Close removes again. Each button handler changes manager state
  * through cManager or cGameplay, and for a farm patch also through the patch's model and view. It
  * then calls Refresh to push the hire cost, assigned manager, boost state and manager list back
- * into the view. A manager ID of -1 means the stage has no manager.
+ * into the view. A manager ID of -1 means the stage has no manager. Assign and Sell ignore a
+ * missing manager, one with ID -1 or one of another stage type; assigning the manager already at
+ * the stage only redraws, and selling it unassigns it first.
  */
 using UnityEngine;
 
@@ -102,6 +104,21 @@
 
 	public void AssignButtonClicked (mPlayerManager playerManager)
 	{
+		// A missing manager, one carrying the no-manager ID -1 or one hired for another stage type
+		// cannot work here, so nothing is unassigned or assigned; e.g. a mini van manager offered
+		// on a farm screen is ignored.
+		if (!IsManagerForThisStage (playerManager))
+			return;
+
+		// Picking the manager who already works here would unassign and reassign the same ID,
+		// saving the farm twice and resetting the patch view for nothing, so the screen is only
+		// redrawn.
+		if (IsAssignedHere (playerManager))
+		{
+			Refresh ();
+			return;
+		}
+
 		ContinentID continentID = Singleton<cGameplay>.Instance.CurrentContinentID;
 		RegionID regionID = Singleton<cGameplay>.Instance.CurrentRegionID;
 
@@ -187,10 +204,21 @@
 
 	/// <summary>
 	/// Sells by ID in the current continent and region, then Refresh redraws cost and list from
-	/// cManager.
+	/// cManager. A manager working at this stage is unassigned first, so the stage is not left
+	/// naming an ID that cManager no longer holds.
 	/// </summary>
 	public void SellButtonClicked (mPlayerManager playerManager)
 	{
+		// The same managers AssignButtonClicked refuses are not sold from this screen either.
+		if (!IsManagerForThisStage (playerManager))
+			return;
+
+		// UnassignButtonClicked clears the tractor, mini van or farm record and refreshes once
+		// before the sale; e.g. selling the manager assigned to Farm 3 leaves that farm's
+		// ManagerID at -1.
+		if (IsAssignedHere (playerManager))
+			UnassignButtonClicked ();
+
 		Singleton<cManager>.Instance.SellManager (Singleton<cGameplay>.Instance.CurrentContinentID, Singleton<cGameplay>.Instance.CurrentRegionID, playerManager.ID);
 		Refresh ();
 	}
@@ -200,19 +228,26 @@
 	#region Helpers
 
 	/// <summary>
+	/// The ID of the manager working at this screen's stage, or -1 when it has none.
+	/// </summary>
+	private int GetAssignedManagerID ()
+	{
+		// -1 stands for no manager, the same value UnassignButtonClicked writes to a farm's model.
+		if (_managerType == ManagerType.Tractor)
+			return Singleton<cGameplay>.Instance.PlayerTractor.ManagerID;
+
+		if (_managerType == ManagerType.MiniVan)
+			return Singleton<cGameplay>.Instance.PlayerMiniVan.ManagerID;
+
+		return _farmPatch.playerFarmModel.ManagerID;
+	}
+
+	/// <summary>
 	/// The manager now working at this screen's stage, or null.
 	/// </summary>
 	private mPlayerManager GetAssignedManager ()
 	{
-		// -1 stands for no manager, the same value UnassignButtonClicked writes to a farm's model.
-		int managerID = -1;
-
-		if (_managerType == ManagerType.Tractor)
-			managerID = Singleton<cGameplay>.Instance.PlayerTractor.ManagerID;
-		else if (_managerType == ManagerType.MiniVan)
-			managerID = Singleton<cGameplay>.Instance.PlayerMiniVan.ManagerID;
-		else
-			managerID = _farmPatch.playerFarmModel.ManagerID;
+		int managerID = GetAssignedManagerID ();
 
 		if (managerID == -1)
 			return null;
@@ -234,6 +269,25 @@
 			return Singleton<cGameplay>.Instance.PlayerMiniVanManager;
 
 		return _farmPatch.playerManager;
+	}
+
+	/// <summary>
+	/// Whether a manager handed to this screen can work at its stage: it must exist, carry a real
+	/// ID rather than the no-manager -1 and be of this screen's type.
+	/// </summary>
+	private bool IsManagerForThisStage (mPlayerManager playerManager)
+	{
+		return playerManager != null && playerManager.ID != -1 && playerManager.Type == _managerType;
+	}
+
+	/// <summary>
+	/// Whether the given manager is the one this stage's record names, compared by ID because the
+	/// stage and cManager may hold different objects for the same manager.
+	/// </summary>
+	private bool IsAssignedHere (mPlayerManager playerManager)
+	{
+		int managerID = GetAssignedManagerID ();
+		return managerID != -1 && managerID == playerManager.ID;
 	}
 
 	private void UpdateBoostState ()
